The board rule tests repeat the same setup and sweeps in several places. Two tests load a level and then apply the same `(c + r) % 5` paint inline. Three tests play a drag and then wait for the board to settle, each spelled out by hand. Two tests check a whole column with their own `Enumerable.Range` and a comment explaining what the range covers. If the paint rule or the move-and-settle sequence changes, every copy has to be found and kept in step. Each shared step should be written once so the tests read as rules. No check may be dropped or loosened.

The class already has one small helper, `Color`, which recolors one square's item with `GenColor`. Everything else is written out inline in each test. `Play.Level(n)` followed by `Play.Paint((c, r) => (c + r) % 5)` appears in the matching test with level 1 and in the solid-block test with level 4. The header comment explains that this paint keeps neighbours 1 apart modulo 5 so no two match. Because the lambda is copied, a later change to it in one test but not the other would quietly break that promise in one place.

The same applies to moves. `Play.Do("drag ...")` followed by `Play.Settled()` appears in the wired-square test, the run-scoring test and the solid-block loop. In every case the point is to play one move and look at the board after it has come to rest.

The column sweeps are the third copy. The solid-block test checks `Enumerable.Range(3, 6)` with `Assert.NotNull(Play.Square(0, row).item)` and needs a comment to say that this means rows 3 to 8. The booster test does the same with `Enumerable.Range(0, 9)` and `Assert.Null` on column 4.

I add three private static helpers next to `Color`, in the same brace and comment style:
- `PaintedLevel(int level)` loads the level and applies the one paint rule.
- `DragAndSettle(string move)` plays the move through `Play.Do` with a single string, as the file already does, then calls `Play.Settled()`.
- `Column(int col, int fromRow, int count)` returns the items of that run of squares as an array, built with `Enumerable.Range` and `Select` from the existing `System.Linq` import.

No new import is needed.

I keep the booster test's two-command `Play.Do` as it is. That tap is deliberately not followed by `Play.Settled()`, because the asserts right after it inspect the board before anything refills. Folding it into `DragAndSettle` would change what the test sees. For the same reason I leave the `run` array in the scoring test alone: it names rows 2, 3 and 5, not a contiguous stretch, so `Column` does not fit it. I also keep the `foreach` over columns 5 to 8 in the first test, since it is already compact.

The checks must stay exactly as strong. The column sweeps still call `Assert.NotNull` and `Assert.Null` on each item, through a lambda, so the same null test runs on the same references. The scoring test's `item == null` comparison is untouched.

Timing matters because `Column` reads the squares when it is called rather than inside the assertion. Both call sites pass it straight to `Assert.All`, which iterates at once. In the booster test that read still happens after the tap and before `Play.Settled()`. In the solid-block test it still happens after the retry loop.

Two worked examples:
- Solid-block test. Today `Enumerable.Range(3, 6)` yields 3, 4, 5, 6, 7, 8, so the squares (0,3) through (0,8) are checked. `Column(0, 3, 6)` selects exactly those six squares in the same order.
- Booster test. `Enumerable.Range(0, 9)` yields rows 0 to 8 of column 4, and `Column(4, 0, 9)` gives the same nine items.

The comment that explains `Enumerable.Range(3, 6)` would become stale, so I reword it to say plainly that rows 3 to 8 are every square below the solid block at (0,2).

The retry loop in the solid-block test keeps its shape. Each pass still loads level 4 with the paint, recolors (0,4) and (1,6), and drags (1,6) left with a settle. It still breaks as soon as (0,2) is a `SOLIDBLOCK`. The helpers only shorten the body.

In the wired-square test and the scoring test, `Play.OneMove(4)` and the recoloring stay before the move, so the order of setup and play is unchanged. Nothing outside this class is renamed or touched. The test method names stay, so test discovery and any filters on them still work.

@@ -12,11 +12,30 @@
 {
     static void Color(int col, int row, int color) { Play.Square(col, row).item.GenColor(color); }
 
+    // Loads a level and paints it with (c + r) % 5, so no two neighbours share a color.
+    static void PaintedLevel(int level)
+    {
+        Play.Level(level);
+        Play.Paint((c, r) => (c + r) % 5);
+    }
+
+    // Plays one move and waits until the board has settled.
+    static void DragAndSettle(string move)
+    {
+        Play.Do(move);
+        Play.Settled();
+    }
+
+    // The items of count squares in column col, from row fromRow onwards.
+    static Item[] Column(int col, int fromRow, int count)
+    {
+        return Enumerable.Range(fromRow, count).Select(row => Play.Square(col, row).item).ToArray();
+    }
+
     [Fact]
     public void RunsOfThreeOrMoreMatchAcrossTheBoardsEdgesButPairsAndIngredientsDoNot()
     {
-        Play.Level(1);
-        Play.Paint((c, r) => (c + r) % 5);
+        PaintedLevel(1);
         // Columns 5 to 8 of row 8 become one run of 4 at the board's corner.
         foreach (int col in new[] { 5, 6, 7, 8 }) Color(col, 8, 0);
         // With the paint, (1,0) and (0,1) are already color 1, so (0,0) heads a run of 3 across
@@ -65,8 +84,7 @@
     {
         Play.Level(4);
         Play.OneMove(4);
-        Play.Do("drag 3 4 left");
-        Play.Settled();
+        DragAndSettle("drag 3 4 left");
         // The matched square goes back to EMPTY with no blocks left on it.
         Assert.Equal(SquareTypes.EMPTY, Play.Square(1, 4).type);
         Assert.Empty(Play.Square(1, 4).block);
@@ -80,8 +98,7 @@
         Color(0, 2, 3);
         Color(0, 5, 3);
         Item[] run = { Play.Square(0, 2).item, Play.Square(0, 3).item, Play.Square(0, 5).item };
-        Play.Do("drag 3 4 left");
-        Play.Settled();
+        DragAndSettle("drag 3 4 left");
         Assert.All(run, item => Assert.True(item == null));
         Assert.True(LevelManager.Score >= 6 * LevelManager.THIS.scoreForItem);
     }
@@ -92,17 +109,15 @@
         // New items are random: a cascade that breaks the solid block lets column 0 fill from above, so play again.
         for (int tries = 0; tries < 5; tries++)
         {
-            Play.Level(4);
-            Play.Paint((c, r) => (c + r) % 5);
+            PaintedLevel(4);
             Color(0, 4, 0);
             Color(1, 6, 0);
-            Play.Do("drag 1 6 left");
-            Play.Settled();
+            DragAndSettle("drag 1 6 left");
             if (Play.Square(0, 2).type == SquareTypes.SOLIDBLOCK) break;
         }
         Assert.Equal(SquareTypes.SOLIDBLOCK, Play.Square(0, 2).type);
-        // Enumerable.Range(3, 6) covers rows 3 to 8, every square below the solid block at (0,2).
-        Assert.All(Enumerable.Range(3, 6), row => Assert.NotNull(Play.Square(0, row).item));
+        // Rows 3 to 8 are every square below the solid block at (0,2).
+        Assert.All(Column(0, 3, 6), item => Assert.NotNull(item));
     }
 
     [Fact]
@@ -113,7 +128,7 @@
         Play.Do("call Boosters Boosters.SelectBooster 1", "call Boosters Boosters.SelectBooster 2");
         Assert.False(Boosters.instance.isBooster1);
         Play.Do("tap 4 4");
-        Assert.All(Enumerable.Range(0, 9), row => Assert.Null(Play.Square(4, row).item));
+        Assert.All(Column(4, 0, 9), item => Assert.Null(item));
         // Booster 2 is used up, while the count for booster 1 stays at 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Boost1"));
         Assert.Equal(0, PlayerPrefs.GetInt("Boost2"));
